The floating tag above a character is kept inside the camera view, but only the top edge leaves any breathing room, and that gap is a fixed 0.5 units. At the left, right and bottom the tag's position may land exactly on the screen edge, so part of the arrow can be cut off just when it matters most. Let designers set the gap for each of the four edges in the inspector, in world units. Existing prefabs should look as they do now. If the gaps leave no room, the tag should rest midway between the two limits, not jump between them.

The clamp in ClampPos treats the four edges unequally. Horizontally the child's x is limited to the range from left_up.x to right_down.x, with nothing held back. Vertically the lower limit is right_down.y as it stands, while the upper one is left_up.y minus a literal 0.5f. Somebody evidently wanted space at the top and wrote the number in place; the other three edges have no equivalent, and changing the top gap means changing code.

What gets clamped is the child's position, a single point, not the extent of what is drawn there. When that point sits on the right edge, whatever the arrow draws to the right of it falls outside the view. How much is lost depends on where the skeleton's origin lies in the art, which I still have to check in the prefab, but for a roughly centred arrow it is probably about half. That is also the moment the tag is most useful, because the character is at or past the edge.

I want four public floats on the component, one per edge, in world units. The camera corners are already converted to world space and the existing 0.5 is in that space too, so the numbers can be added and subtracted directly. Public fields fit the class, which already exposes its text, sprite and skeleton references that way. The tag is loaded elsewhere as a prefab through Resources.Load, so a value saved on that prefab reaches every tag made from it without any caller passing it in.

I considered two alternatives. One shared margin would be shorter, but it could not reproduce the present behaviour, where the top is 0.5 and the rest are zero, so every existing tag would shift. Measuring the renderer's bounds each frame would adapt to the art, but an animated arrow changes its bounds as it plays, and the clamped tag could jitter along with the loop. Fixed numbers are predictable, and a designer can adjust them by eye in play mode.

Take an orthographic camera centred on the origin that sees x from -10 to 10 and y from -5 to 5. A tag whose unclamped spot is (12, 6) ends up at (10, 4.5) today. With the default margins it still ends up at (10, 4.5), since the right margin is 0 and the top one 0.5. With m_RightMargin at 0.8 it moves to (9.2, 4.5). A tag heading for y = -6 stops at -5 now, and at -4.5 once m_BottomMargin is 0.5.

Adjustable margins make one case easy to reach: they can add up to more than the view. With left and right margins of 12 in that same view, the limits become 2 and -2. Mathf.Clamp tests the lower limit first, so an x of 1.9 gives 2 and an x of 2.1 gives -2, and the tag would leap across the screen as the character walks. A small helper, ClampToView, returns the midpoint of the two limits when they cross, here 0, and otherwise defers to Mathf.Clamp.

That helper does alter one corner under the defaults: a view less than 0.5 units tall already has crossed vertical limits, and the tag would now settle between them. I accept that, as such a view is hardly usable. Very lopsided margins can still put the midpoint outside the view, and a negative margin lets the tag slide past its edge; both are plain consequences of the numbers entered. The corner conversion passes a depth of 0, which suits an orthographic camera, and I assume that is what the game uses.

Nothing callers touch changes: the fields for the name text, the sprite and the skeleton keep their names, and so does SetHpAnimation. The comments that describe the clamp have to follow, especially the one stating the fixed 0.5. A test should pin the default result at all four edges, one custom margin per edge with different values so that a swapped pair shows up, and the crossed case on both axes, checking that the position stays put while the character moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps a floating tag above a character. Every frame the Spine arrow child is put back at its
- * starting offset from this object and clamped inside the main camera's view. SetHpAnimation picks
+ * starting offset from this object and clamped inside the main camera's view, less a margin for
+ * each edge that is set in the inspector. SetHpAnimation picks
  * one of three looping arrow animations by health fraction. Start caches the animation state that
  * SetHpAnimation uses.
  */
@@ -13,6 +14,17 @@
     public TextMesh m_nametext;
     public SpriteRenderer m_Huangguan;
     public SkeletonAnimation skeletonAnimation;
+    // Gap kept between the child's position and each edge of the view. The defaults hold the tag
+    // back from the top edge only.
+    [Header("Edge margins (world units)")]
+    [Tooltip("Gap kept from the left edge of the view.")]
+    public float m_LeftMargin = 0f;
+    [Tooltip("Gap kept from the right edge of the view.")]
+    public float m_RightMargin = 0f;
+    [Tooltip("Gap kept from the top edge of the view.")]
+    public float m_TopMargin = 0.5f;
+    [Tooltip("Gap kept from the bottom edge of the view.")]
+    public float m_BottomMargin = 0f;
     private AnimationState spineAnimationState;
     private Transform child;
     private Vector3 left_up;
@@ -62,6 +74,18 @@
         }
     }
 
+    // Limits one coordinate to the range left over by the margins. Margins larger than the view
+    // make the limits cross, and Mathf.Clamp would then jump from one to the other as the value
+    // moves, so the point midway between them is used instead.
+    float ClampToView(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     void ClampPos()
     {
         //这是将玩家名字的位置定到人物的上方,碰到左右边界时限制其在边界内
@@ -73,9 +97,13 @@
             right_down = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, 0));
             // The child is reset to its unclamped spot first so clamping never accumulates.
             child.position = transform.position + offest;
-            float x = Mathf.Clamp(child.position.x, left_up.x, right_down.x);
-            // The upper bound sits 0.5 units below the top edge.
-            float y = Mathf.Clamp(child.position.y, right_down.y, left_up.y - 0.5f);
+            // Each bound is moved inwards from its edge by that edge's margin.
+            float minX = left_up.x + m_LeftMargin;
+            float maxX = right_down.x - m_RightMargin;
+            float minY = right_down.y + m_BottomMargin;
+            float maxY = left_up.y - m_TopMargin;
+            float x = ClampToView(child.position.x, minX, maxX);
+            float y = ClampToView(child.position.y, minY, maxY);
             child.position = new Vector3(x, y, child.position.z);
         }
     }
